The pet shop screen can only be driven by tapping its buttons. The component's Update method is empty, so nothing happens on the keyboard. On Android the hardware back key does not leave the screen. On desktop the arrow, Tab and Enter keys do nothing.

The shop should answer keys the same way it answers clicks:
- Escape or the back key leaves to the main menu.
- Left and right step through items.
- Up/Down, Tab and the number keys switch between the pet, collar and cloth tabs.
- Enter buys the shown item, or moves on when everything chosen is owned.

Keys must never get around the rules the buttons enforce. Keyboard input should be optional, so a scene can switch it off.

Today the screen reacts only through its public handlers: petsBtnPressed, collarBtnPressed, clothsBtnPressed, nextItemBtnPressed, prevItemBtnPressed, buyBtnPressed, nextBtnPressed and backBtnPressed. The UI buttons call these, and Update has an empty body. Nothing reads Input at all, so a player using a keyboard, or pressing the Android back key (which Unity delivers as KeyCode.Escape), gets no response. The gap sits squarely in this class's own job, which is moving through the three categories, buying and leaving. Update is the obvious place to fill it.

The main design question is how keys reach the existing behaviour. I could have the keys change game.puppyCollar or game.puppyCloth directly and then call the select methods. That would copy the navigation logic, though, and pets need to go through the NextPet and PrevPet animator triggers with the index changing only in AnimNextPetCallBack and AnimPrevPetCallBack. So every key calls the same public handler the matching button calls. That keeps the pet animation path, the menu sound from GameController.StartMenuSound, and the redraw in one place.

The bounds rely on button visibility, so the keys have to respect it. nextItemBtnPressed steps collars and cloths with no bound check. The only thing keeping game.puppyCollar inside puppyCollars is that selectCollarsCategory hides nextItemBtn at the last index. prevItemBtnPressed is similar: its pet test of game.puppyColor >= 0 passes even at 0, and the real guard is the hidden prev arrow. A Left or Right key that called the handlers unconditionally would walk off the arrays. So the arrow keys act only when prevItemBtn.activeSelf or nextItemBtn.activeSelf is true.

That is also why the pet case stays safe while an animation plays. Pressing Right on the second-to-last color hides nextItemBtn at once, so a second Right press is ignored the same way a second click is. I am not adding any other bound checks, because the task is about input, not about hardening the handlers.

Enter follows the same rule. If buyBtn is active, Enter calls buyBtnPressed. Otherwise, if nextBtn is active, which updateNextBtn allows only when pet, collar and cloth are all owned, Enter calls nextBtnPressed. If neither is shown, Enter does nothing.

When the player cannot afford an item, buyItemPinCoins returns false, the category is not redrawn, and the buy button stays visible. Enter then retries the purchase just as another click would. That matches existing behaviour, and the price text and buy button keep showing what they show today.

The exit flags need care. The existing comment on isNextBtnPressed and isBackBtnPressed says back wins if both are set, because AnimExitCallBack checks isBackBtnPressed first. With a mouse this is hard to hit, since the screen is animating out. With a keyboard, pressing Enter and then Escape during the exit animation would quietly turn a trip to the episode or multiplayer select into a trip to the main menu.

To avoid that, a small private helper reports whether either flag is set, and Update returns early while an exit is pending. I am not changing the clicked handlers themselves. Blocking repeated clicks is a separate question and outside this feature, so nextBtnPressed and backBtnPressed stay exactly as they are.

For switching tabs I add two helpers:
- One selects a given Category by calling its tab handler, so the tab sprites and sound behave as on click.
- One steps through the categories by an offset, wrapping at both ends.

The count comes from System.Enum.GetValues on Category rather than a literal 3. The enum's comment already says member order matters as an id, and the wrap should follow the enum if a category is ever added. The index is computed as ((current + step) % count + count) % count, so a negative step wraps correctly; C#'s % keeps the sign of the dividend.

Two examples. On Pets (0), Up gives ((0 − 1) % 3 + 3) % 3, which is (−1 + 3) % 3 = 2, so Cloths. On Cloths (2), Down gives ((2 + 1) % 3 + 3) % 3 = 0, so Pets.

Tab steps forward and Shift+Tab steps back, checking both LeftShift and RightShift with Input.GetKey. The digit keys 1, 2 and 3 and their keypad versions jump straight to Pets, Collars and Cloths.

Now a concrete comparison. Take puppyColor 0 with four colors, in the Pets tab. Today Left, Right and Enter all do nothing. Under the new Update, Left is ignored because selectPetsCategory hid prevItemBtn at index 0. Right reaches nextItemBtnPressed, which sets the NextPet trigger, and the callback later moves the index to 1.

Second case: the Cloths tab on an unowned cloth, with next hidden. Today Escape does nothing. Afterwards, Escape calls backBtnPressed, which sets isBackBtnPressed and clears isLoaded. Every following key is ignored until AnimExitCallBack loads mainMenuScene.

Keyboard reading should be optional. Some scenes or platforms may not want it, and a test harness may prefer that stray input not drive the screen. So I add a public bool that defaults to true, with a doc comment listing the keys. A default of true means existing scenes gain the shortcuts without any setup, which is what the task asks for.

The existing scene setup that builds a PetShopNav by AddComponent and calls the handlers directly is unaffected. Input.GetKeyDown returns false when no key is pressed, so Update touches none of the button objects in that setting. The handlers are unchanged, so the asserted item name, price text and buy button state stay the same.

Edge cases: Start runs before the first Update, so petImg, game and currentCategory are set before any key is read. Only one action runs per frame, because the branches form an else-if chain. Escape comes first so leaving always wins over other keys pressed in the same frame.

One existing quirk carries over unchanged. Switching tabs while a pet animation is still running leads to AnimNextPetCallBack calling selectPetsCategory and switching the view back to Pets. Clicks already behave that way.

I also update the header comment and the comments on the exit flags and nextBtnPressed, so they describe the keyboard paths and the early return.

A test should pin down several things:
- The category step wraps both ways, with Up on Pets giving Cloths and Down on Cloths giving Pets.
- Arrow keys do nothing at the ends, because the arrows are hidden.
- Enter buys when buyBtn is shown and advances only when nextBtn is shown.
- Once nextBtnPressed has run, a later Escape no longer sets the back flag, so AnimExitCallBack still loads the next scene.
- With the option switched off, no key has any effect.

@@ -5,6 +5,8 @@
  * updateNextBtn enables leaving forward only once all three chosen items are owned. Pet changes
  * and exits go through the Animator: buttons set triggers or clear isLoaded, and the callbacks
  * change the index or load a scene.
+ * With keyboardNavigation on, Update maps keys (including the Android back key) onto the same
+ * handlers, acting only on buttons that are currently shown and never while an exit is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 	public Sprite normalBtn, selectedBtn;
 	public Animator anim;
 
+	/// <summary>
+	/// When true, Update reads the keyboard (the Android back key arrives as Escape): Escape
+	/// leaves to the main menu, Left/Right step through items, Up/Down or Tab (Shift+Tab backwards)
+	/// switch category with wrap-around, 1/2/3 jump to Pets/Collars/Cloths, and Return buys the
+	/// shown item, or moves on when nothing is left to buy.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
 	private Category currentCategory;
 	private Image petImg, collarImg, clothImg;
 
@@ -31,8 +41,14 @@
 
 	/// <summary>
 	/// Which exit was requested; AnimExitCallBack reads them, and back wins if both are set.
+	/// Once either is set, keyboard input is ignored, so a late Escape cannot turn a next exit
+	/// into a back exit.
 	/// </summary>
 	private bool isNextBtnPressed = false, isBackBtnPressed = false;
+
+	private bool isExitRequested(){
+		return isBackBtnPressed || isNextBtnPressed;
+	}
 
 
 	void Start () {
@@ -48,8 +64,46 @@
         GameController.PreLoadAds();
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts, read only while keyboardNavigation is on and no exit is pending. The item
+	/// arrows and Return act only when the matching button is shown, so keys keep the same bounds
+	/// and ownership rules as the buttons.
+	/// </summary>
 	void Update () {
-	
+		if (!keyboardNavigation || isExitRequested ()) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backBtnPressed ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (prevItemBtn.activeSelf) {
+				prevItemBtnPressed ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (nextItemBtn.activeSelf) {
+				nextItemBtnPressed ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Tab)) {
+			bool isShiftHeld = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			selectCategoryByStep (isShiftHeld ? -1 : 1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			selectCategoryByStep (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			selectCategoryByStep (-1);
+		} else if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			selectCategory (Category.Pets);
+		} else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			selectCategory (Category.Collars);
+		} else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			selectCategory (Category.Cloths);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (buyBtn.activeSelf) {
+				buyBtnPressed ();
+			} else if (nextBtn.activeSelf) {
+				nextBtnPressed ();
+			}
+		}
 	}
 
 	public void petsBtnPressed(){
@@ -66,6 +120,34 @@
 		selectClothsCategory ();
         GameController.StartMenuSound();
     }
+
+	/// <summary>
+	/// Shows the given category through its tab handler, so the keyboard plays the same sound
+	/// and redraws the same way as a click.
+	/// </summary>
+	private void selectCategory(Category cat){
+		switch (cat) {
+		case Category.Pets:
+			petsBtnPressed ();
+			break;
+		case Category.Collars:
+			collarBtnPressed ();
+			break;
+		case Category.Cloths:
+			clothsBtnPressed ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves step tabs from the current one, wrapping at both ends: Down on Cloths gives Pets and
+	/// Up on Pets gives Cloths.
+	/// </summary>
+	private void selectCategoryByStep(int step){
+		int count = System.Enum.GetValues (typeof(Category)).Length;
+		int index = (((int)currentCategory + step) % count + count) % count;
+		selectCategory ((Category)index);
+	}
 
 	/// <summary>
 	/// With 4 colors, index 0 hides the prev arrow and index 3 hides next. The buy button and price
@@ -225,7 +307,8 @@
     }
 
 	/// <summary>
-	/// Only records the request; the scene load happens in AnimExitCallBack.
+	/// Only records the request; the scene load happens in AnimExitCallBack. The Return key reaches
+	/// it only while nextBtn is shown, and no key is read after it.
 	/// </summary>
 	public void nextBtnPressed(){
         GameController.StartMenuSound();
